The scores screen falls over on a single bad row in a board reply. A score that is not a whole number in the top-ten reply (empty, "x", or too large for an int) makes GettingScores throw. The same goes for an id that is not a whole number, or a rank that is not one in the rank reply. When that happens, nothing is drawn: the old list stays up, and the ranks column and the red last-score label are never set. Instead, the rows before the bad one should still be shown and stored, and the rest of the screen should finish as usual. An id that cannot be read should not cost the player the whole row.

Both fetches read a '|' separated reply into ':' separated fields. GettingScores keeps reading while the piece has more than two fields, and GettingRanks while it has more than three. The comment over the first loop says the reading stops at the first piece that is not a whole row, and that is how the trailing empty piece and short boards are handled. But "whole row" only means "has enough colons". Inside the loops the numbers are taken with int.Parse: tmparray1[1] for the score, tmparray1[2] for the id and tmparray1[0] for the rank. int.Parse throws on an empty field, on letters, on a decimal and on a value past the int range.

An exception there does not stay local. GettingScores is an iterator running as a coroutine, so the throw ends it in the middle of the first loop. Because of that, linked_high_scores_ls.high_scores is not replaced, no lines are built, no HighScores copies are made and HighScores.guiText.text keeps whatever it had. Start waits on that coroutine with yield return StartCoroutine, so Start probably never moves on to GettingRanks. That means the Ranks column is never written, and lastscore never gets its red colour, its name or its position. The example program only stops polling once the Ranks text is non-empty, so on such a reply it would spin through all its frames. filterGames and filterScores also start GettingScores on their own, so the same reply breaks a refresh from there.

The id branch shows the intent was to survive a bad id. The code checks tmparray1[2] != null and falls back to 0, but Split never yields a null element. The else branch therefore can never run, and a bad id throws just like a bad score does.

Take the reply "Ann:500:7|Bob:x:9|Cy:300:4|". Today Ann is read, then int.Parse("x") throws on Bob, and the screen is left as it was. With the fix, reading stops at Bob, just as it does at the empty piece after the last row. high_scores becomes ":Ann:500:7|". HighScores shows Ann's line followed by the nine filler lines that the display loop already writes for rows that were not read. Start goes on to the rank fetch. For "Ann:500:abc|Bob:400:9|" today's code throws on "abc". The new code keeps Ann with scores_id 0 and goes on to Bob. The stored row is still ":Ann:500:abc|", because exportdata is still built from the raw fields.

I stop at a bad score rather than skip it, and there are reasons. The index i is both the row counter and the slot in scores, scores_name and scores_id. Skipping would need a second counter, and rows further down would be shifted out of the order the server sent them. Stopping is also what the loop already does for a piece with too few fields, so one rule covers both kinds of broken piece. The comment can then honestly say what "whole row" means. A bad id is different: the name and score are still good, and the id only feeds the white-highlight comparison when filterHS is 1. Dropping the row for it would hide a real score, so the id falls back to 0, which is what the dead else branch meant to do.

The ranks loop gets the same treatment. A rank that is not a whole number ends the reading. tempString2 keeps the lines already built, Ranks.guiText.text is assigned, and lastscore is coloured and moved as before. For "1:u1:a:500|two:u2:b:400|" the column reads "500\n" instead of the coroutine ending on "two". The user id and the fourth field are strings already and need no parsing. If no row at all can be read, tempString2 stays "" exactly as it does today for a reply without whole rows, so an empty Ranks text in that case is unchanged.

To keep the two loops in step I want one small private static helper, ReadRow. It splits a piece on ':' and reports false when there are fewer fields than asked for. Otherwise it tries to read the field at a given index as a whole number. It hands back the fields and the number through out parameters. The scores loop calls it with three fields and index 1, and the ranks loop with four fields and index 0. These match the existing tests, Length > 2 and Length > 3. Folding the check into the while condition also drops the double Split each loop did, once in the condition and once in the body, without changing which pieces count as rows.

Out arguments inside an iterator are fine here. The locals score, id, rank and tmparray1 are hoisted into the state machine, and passing a field as out is allowed; only the iterator's own parameters cannot be ref or out. I declare score and id before the first loop and rank before the second so that they have a value when first used. int.TryParse leaves the out value 0 on failure, but I still assign 0 in the else branch to keep the intent readable, as the present code does.

int.TryParse with the default style accepts the same leading and trailing white space and sign that int.Parse accepts. So every value that parses today gives the same number, and well-formed replies produce exactly the same HighScores text, stored string, Ranks text and clone positions as now. The condition is evaluated with && so ReadRow is never called once i reaches tmparray.Length. The `i < 10` bound comes first as before, so an eleventh row is still never looked at.

When ReadRow fails, tmparray1 is left holding the fields of the piece that failed. In both methods the next use of tmparray1 after the loop is the existing tmparray1 = null, so nothing reads those fields. scores_name and scores for the rejected slot are never written, so that slot stays a null name and a zero score like any other unread row. That matches the display loop's comment about lines that were not read.

Nothing sent to the server changes. PostScores still sends the stored string as it is, the query built by WhichScores is untouched, and the stored row format keeps its leading colon and raw id. The only visible difference is on replies that crash today: they now draw the rows before the damage, and the rest of Start runs.

The comments need to follow. The first loop's comment should spell out that a short piece or a score that is not a whole number ends the list. The id check gets a line saying that a bad id keeps the row with 0 while the stored row keeps the id as sent. The rank loop comment gains the matching sentence about a bad rank. The helper gets a summary that states what it returns.

A test should feed GettingScores a reply with a non-numeric score in the second row. It should check that HighScores holds the first row and then filler lines, and that linked_high_scores_ls.high_scores holds only the first rebuilt row. A second case should give a non-numeric id and check that the row is still shown. Through Start with a rank reply whose second rank is not a number, the test should check that Ranks holds the first row's fourth field and that lastscore still turns red and takes GameManager.last_name. An overflowing score such as eleven nines should end the list the same way as letters do.

@@ -88,20 +88,24 @@
 		int[] scores_id = new int[10];
 		int i = 0;
 		string exportdata = "";
+		int score = 0;
+		int id = 0;
 		// A board may hold fewer than ten rows, and the reply ends with an empty piece; reading stops at the
-		// first piece that is not a whole row.
-		while (i < 10 && i < tmparray.Length && tmparray[i].Split(':').Length > 2)
-		{
-			tmparray1 = tmparray[i].Split(':');
+		// first piece that is not a whole row: one with fewer than three fields or whose score is not a
+		// whole number. A damaged row therefore ends the list instead of ending the coroutine.
+		while (i < 10 && i < tmparray.Length && ReadRow(tmparray[i], 3, 1, out tmparray1, out score))
+		{
 			scores_name[i] = tmparray1[0];
-			scores[i] = int.Parse(tmparray1[1]);
+			scores[i] = score;
 			// Each row is rebuilt as ":name:score:id|", adding a leading colon that the reply does
 			// not have.
 			exportdata += ":" + tmparray1[0] + ":";
 			exportdata += tmparray1[1] + ":";
-			if (tmparray1[2] != null)
-			{
-				scores_id[i] = int.Parse(tmparray1[2]);
+			// An id that is not a whole number keeps the row with id 0; the stored row keeps the id
+			// as it was sent.
+			if (int.TryParse(tmparray1[2], out id))
+			{
+				scores_id[i] = id;
 			}
 			else
 			{
@@ -202,12 +206,13 @@
 			int i = 0;
 			// The player's rows take the place of the fixed numbers, one a line, as many as the reply holds.
 			tempString = tempString2 = "";
+			int rank = 0;
 			// A rank row needs at least four fields: rank first, user id second, and the value to
-			// display in the fourth.
-			while (i < 10 && i < tmparray.Length && tmparray[i].Split(':').Length > 3)
-			{
-				tmparray1 = tmparray[i].Split(':');
-				ranks[i] = int.Parse(tmparray1[0]);
+			// display in the fourth. Reading stops at a row whose rank is not a whole number, so the
+			// column and the last-score label are still drawn from the rows before it.
+			while (i < 10 && i < tmparray.Length && ReadRow(tmparray[i], 4, 0, out tmparray1, out rank))
+			{
+				ranks[i] = rank;
 				if (PlayerPrefs.GetString("userid") == tmparray1[1])
 				{
 					tempString += "<color=#FFFFFF>" + ranks[i] + "</color>" + "\n";
@@ -235,6 +240,22 @@
 		lastscore.gameObject.transform.position = new Vector3(GameManager.last_x, GameManager.last_y, lastscore.gameObject.transform.position.z);
 	}
 
+	/// <summary>
+	/// Splits one '|' piece of a reply into its ':' fields. Returns false when the piece has fewer than
+	/// minFields fields or when the field at numberIndex is not a whole number, so the caller stops
+	/// reading there just as it does at the empty piece after the last row.
+	/// </summary>
+	private static bool ReadRow(string piece, int minFields, int numberIndex, out string[] fields, out int number)
+	{
+		fields = piece.Split(':');
+		number = 0;
+		if (fields.Length < minFields)
+		{
+			return false;
+		}
+		return int.TryParse(fields[numberIndex], out number);
+	}
+
 	public virtual void Main()
 	{
 	}
